The event shop countdown misbehaves around its edges. With exactly one day left it shows zero hours, zero minutes and zero seconds. Once the event is over it keeps ticking with negative numbers, and the shop items and balance are never refreshed for the ended event. After the screen is hidden and shown again the countdown is frozen, because nothing restarts it. It also stops while game time is paused, and it redraws every second even when only minutes are shown. The countdown should stay correct and live for as long as the screen is visible, and stop cleanly at zero when the event ends.

Today the countdown is one coroutine, UpdateTime, started once from Init with StartCoroutine. It reads TimeTillEventEnd from the controller on every pass. If TotalDays is strictly greater than 1 it formats days, hours and minutes with "dhm_short"; otherwise it formats hours, minutes and seconds with "hms_short". It puts the result into the "EventTimeRemains" text and then waits WaitForSeconds(1). The loop is endless, and nothing else in the class touches the coroutine.

Several problems follow from that shape. The first is the boundary test. With exactly 24 hours left, TotalDays is 1.0, so the `> 1` test fails and the hours branch runs. TimeSpan.Hours, Minutes and Seconds are all 0 there, because the day lives in Days, which that branch drops. The screen then says nothing is left although a whole day remains. Changing the test to `>= 1` makes exactly one day go through the days format and show 1, 0, 0. Below a day, Days is always 0, so the hours branch loses nothing.

The second problem is the end of the event. Once TimeTillEventEnd goes negative, say 5 seconds past the end, the hours branch gets Hours 0, Minutes 0 and Seconds -5. A minus sign then appears in the countdown, and the loop goes on forever. The item widgets and the currency are also never refreshed when the event flips to ended. Each widget's UpdateInfo queries the controller, so the controller probably reports different availability after the end. I want the loop to detect `timeLeft <= TimeSpan.Zero`, show the zero time through the same formatting, call RebuildData once so the widgets and the balance reflect the ended event, and then yield break. RebuildData already exists for exactly this refresh, and the controller elsewhere calls it from outside through FindObjectOfType, so reusing it keeps one path for refreshing.

The third problem is the lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the old doc comment even names disabling as the way the loop ends. But only Init starts the loop, so a screen that is hidden and shown again keeps its last text forever. I add OnEnable, which restarts the countdown once Init has run, and OnDisable, which forgets the handle. I use `_itemWidgets != null` as the "Init has run" signal, since Init sets it before building any widget. This matters for the test that builds the screen with AddComponent: OnEnable fires inside AddComponent, before Init, and at that point there is nothing to count down for.

Starting goes through one helper, StartTimeUpdates, which both Init and OnEnable call. It stops a running coroutine if it holds one, so a second Init or an enable right after Init cannot leave two loops writing the same text. It also returns early when the behaviour is not active and enabled. StartCoroutine on an inactive object logs an error and does nothing, so Init on a screen that is still hidden currently logs that error and never starts the countdown. With the early return, the later OnEnable picks the countdown up. The handle is kept in a Coroutine field for the StopCoroutine call. I considered StopAllCoroutines instead, but it would kill anything else someone later starts on this behaviour, so a stored handle is the narrower choice.

The fourth problem is the timing source. WaitForSeconds runs on scaled time, so if the game sets timeScale to zero while the shop is open, the countdown probably freezes even though the event end is a wall clock moment. WaitForSecondsRealtime is in UnityEngine, which the file already imports, and it keeps counting regardless of timeScale.

The last point is how often the text is redrawn. In the days format the smallest unit is minutes, yet the loop formats and assigns the text sixty times per minute. It is cleaner to wait until the shown value actually changes. Since TimeSpan components truncate, the display changes just after timeLeft crosses a whole unit downward. The wait is therefore TotalSeconds modulo the unit, 60 in the days format and 1 otherwise, plus a small margin so the next read lands past the boundary rather than on it. I keep the margin as a constant, TickMargin, at 0.05 seconds. It also covers the exact-boundary case: when the remainder is 0, the wait is 0.05 seconds and not a full stale unit.

Take 1 day and 30.5 seconds left. The present lines show "dhm_short" with 1, 0, 0 and repeat that every second. The new lines show the same value and then wait 30.55 real seconds. At that point timeLeft is 86399.95 seconds, TotalDays is below 1, and the text becomes "hms_short" with 23, 59, 59. The remainder is now 0.95, so the next wait is 1.0 second and it shows 23, 59, 58. The switch from the days format to the hours format happens on time, because a day is a whole number of minutes.

Take half a second left. Both versions show 0, 0, 0 in the hours format. Under the present lines, one second later the text still reads 0, 0, 0 because the negative fraction truncates toward zero, and then -1, -2 and so on. Under the new lines the wait is 0.55 seconds. Then timeLeft is negative, the text is set to the zero time, RebuildData runs once and the coroutine ends. If the screen is later re-enabled, OnEnable starts the loop again. It sees the ended event right away, shows zero again and refreshes once more, which is harmless.

To keep the loop readable, I move the formatting into FormatTimeLeft and the wait computation into a static SecondsTillNextChange. The format keys "EventTimeRemains", "dhm_short" and "hms_short" stay as they are, and I add no new localization key, because the ended state reuses the zero time. The early yield break when the controller is missing stays. One ordering detail: when the event is already over at Init, the first synchronous pass of the coroutine calls RebuildData before Init's own UpdateCurrency. _itemWidgets is already filled by then, so that is safe and only sets the currency text twice.

Init keeps its public signature and still starts the countdown before UpdateCurrency, so the test that calls Init on an AddComponent screen and the controller's call to RebuildData behave as before. The doc comment on UpdateTime currently claims "more than one day" and says disabling ends the loop for good. Both become false, so I rewrite it to describe the one-day-or-more rule, the stop at the event end, the restart on enable and the real-time refresh.

A test should pin down several things. A controller returning exactly TimeSpan.FromDays(1) should produce the days format with 1, 0, 0. A negative TimeTillEventEnd should show the zero time, call UpdateInfo on every widget, and leave the text unchanged on later frames. Deactivating and reactivating the screen after Init should produce fresh countdown text. Init on an inactive screen should log no coroutine error, and the countdown should start once the screen is activated. SecondsTillNextChange is static and pure, so it can be checked directly: 86430.5 seconds gives 30.55, 10.0 seconds gives 0.05, and 9.3 seconds gives about 0.35.

@@ -41,6 +41,11 @@
     private IngameEventShopItem[] _shopItems;
     private IngameEventItemWidget[] _itemWidgets;
 
+    // Extra wait after the shown value should have changed, so that the next read lands past the boundary.
+    private const float TickMargin = 0.05f;
+
+    private Coroutine _timeCoroutine;
+
     private void Awake()
     {
         // Fills the [Dependency] fields, which the localization lookup just below needs.
@@ -49,10 +54,28 @@
         _currencyBehaviour = FindObjectOfType<CurrencyBehaviour>();
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so the countdown is restarted here.
+        // Before Init there is nothing to count down for; Init starts the countdown itself.
+        if (_itemWidgets != null)
+        {
+            StartTimeUpdates();
+        }
+    }
+
+    private void OnDisable()
+    {
+        _timeCoroutine = null;
+    }
+
     /// <summary>
-    /// Ends at once when there is no controller; otherwise it runs until the coroutine is stopped,
-    /// for example by disabling the object. With more than one day left, for example 26 hours, it
-    /// shows days, hours and minutes; otherwise it shows hours, minutes and seconds.
+    /// Ends at once when there is no controller. Once the event is over it shows a zero time,
+    /// refreshes the screen one last time and ends. Otherwise it runs until it is stopped, for
+    /// example by disabling the object, and OnEnable starts it again. With one day or more left,
+    /// for example 26 hours, it shows days, hours and minutes; otherwise it shows hours, minutes
+    /// and seconds. The text is refreshed when the shown value changes, on real time, so a paused
+    /// game keeps counting.
     /// </summary>
     private IEnumerator UpdateTime()
     {
@@ -65,11 +88,32 @@
         while (true)
         {
             TimeSpan timeLeft = _eventController.TimeTillEventEnd();
-            string formattedTime = timeLeft.TotalDays > 1 ? string.Format(_localization.Get("dhm_short"), timeLeft.Days, timeLeft.Hours, timeLeft.Minutes) : string.Format(_localization.Get("hms_short"), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-            _eventTimeText.text = string.Format(localizedText, formattedTime);
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                _eventTimeText.text = string.Format(localizedText, FormatTimeLeft(TimeSpan.Zero));
+                // The shop items and the balance are refreshed once for the ended event.
+                RebuildData();
+                yield break;
+            }
 
-            yield return new WaitForSeconds(1);
+            _eventTimeText.text = string.Format(localizedText, FormatTimeLeft(timeLeft));
+
+            yield return new WaitForSecondsRealtime(SecondsTillNextChange(timeLeft));
         }
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        return timeLeft.TotalDays >= 1 ? string.Format(_localization.Get("dhm_short"), timeLeft.Days, timeLeft.Hours, timeLeft.Minutes) : string.Format(_localization.Get("hms_short"), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    // The shown value only changes when its smallest unit ticks over: every minute in the day
+    // format and every second below a day.
+    private static float SecondsTillNextChange(TimeSpan timeLeft)
+    {
+        double unit = timeLeft.TotalDays >= 1 ? 60.0 : 1.0;
+        double remainder = timeLeft.TotalSeconds % unit;
+        return (float)remainder + TickMargin;
     }
 
     public void Init(IngameEventShopItem[] shopItems)
@@ -93,8 +137,25 @@
         }
 
         _shopItemReference.SetActive(false);
-        StartCoroutine(UpdateTime());
+        StartTimeUpdates();
         UpdateCurrency();
+    }
+
+    private void StartTimeUpdates()
+    {
+        if (_timeCoroutine != null)
+        {
+            StopCoroutine(_timeCoroutine);
+            _timeCoroutine = null;
+        }
+
+        // An inactive object cannot run coroutines; OnEnable starts the countdown once it is shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _timeCoroutine = StartCoroutine(UpdateTime());
     }
 
     public void RebuildData()
